The test helper that marks a town as partly built can only hold back up to four steps, all taken from the town's last stage. Holding back five or more indexes past the entry array and fails inside the helper. So no test can set up a town whose last stage is empty and whose earlier stage is unfinished. That leaves untested the case where the building screen has to open on an earlier stage and then move on. The helper should take any number of held-back steps up to the town's total and reject anything beyond that. Tests should pin down both the resulting layout and how the screen behaves for such a town.

The helper Build takes a town index and a count called allBut. It fills every stage of that town with {2, 2}, then takes allBut steps off the last stage only. The loop does `last[1 - i / 2] -= 1`. For i of 0 and 1 that is index 1, and for i of 2 and 3 it is index 0. With allBut 5, the fifth pass has i of 4, so it indexes -1 and throws IndexOutOfRangeException. The comment already says "This takes 0 to 4", so the limit is known. It is just not enforced and cannot be worked around from a test.

That limit matters because of how the game reads these arrays. The existing last test shows it. With town 1 held back by one step, the last stage holds {2,1}, the screen opens at currentStage 3, and clicking `stages[3].groups[1].buttons[1]` makes the missing step. So each inner array counts the buttons built in each group of that stage. A town whose last stage is untouched and whose stage before it is half done is an ordinary save state for a player. The building screen then has to choose the earlier stage. Right now no test can even build that state.

What I want is for allBut to keep walking back. Once the last stage is empty, the next steps come off the stage before it, in the same order: its second entry twice, then its first entry twice. The stage comes from `count - 1 - i / 4`, and the entry index from `1 - i % 4 / 2`. For i from 0 to 3 this gives the same indexes as today (1, 1, 0, 0) on the last stage. Every current caller therefore gets exactly the same arrays. That covers Player's loop with int.MaxValue and the existing `Build(player, 1, 1)`.

Worked through for town 1, which has four stages: allBut 1 gives {2,1} on stage 3, as before, and allBut 3 gives {1,0} on stage 3, as before. allBut 5 throws today. Under the new loop it gives {0,0} on stage 3 and {2,1} on stage 2, with stages 0 and 1 left at {2,2}. Town 5 has only two stages. With allBut 6, the last stage empties and i of 4 and 5 both hit index 1 of stage 0, leaving {2,0} there.

The upper bound needs a decision. Each stage holds four steps in this helper, so town 1 has 16 and town 5 has 8. Holding back all of them is a meaningful state: the town's arrays exist but nothing is built. So allBut equal to the total should be allowed and give all zeros. Anything larger would silently mean nothing to the loop, or would index a stage before 0. A negative count would skip the loop and wrongly mark the town as completed, since completion is `left == 0`... no, a negative left is not zero, so it would mark the town not completed while building everything. Either way it is a mistake in the test. So I throw ArgumentOutOfRangeException for counts below 0 or above the total, and name the town and its step count in the message. That turns a confusing failure deep in the setup into a plain one. I use the fully qualified System name, because the file does not import System and one use does not justify a new using line.

int.MaxValue keeps its special meaning of "hold nothing back", because Player relies on it to build whole towns. I check for it before the range check, so it never reaches the throw.

The stage-count table is currently a local inside Build. I lift it to a static readonly field. The layout test can then read a town's stage count instead of repeating magic numbers, and Build uses the same table. This is a test class, so nothing outside it depends on that local.

I also see that the existing last test opens a town through a fixed sequence: Play.Menu, setting s_Game.buildingMode, s_Fade.ChangeScene to "Location_1", then Screen. The new screen test needs the same sequence for the same town. Copying it would duplicate the comment about setting the flag before the scene change. So I put the sequence in a small helper that takes the town index. The existing test then calls that helper and does exactly what it did before. Saving the profile stays with the caller, as the existing test does just before Play.Menu, so the helper does not hide when data reaches disk.

The first new test is about the helper's own arithmetic. After Play.NewRun and a Player(45), it builds town 1 fully and checks every stage is {2,2} and the town is completed. It then checks allBut 3, 5 and 16, and allBut 6 on town 5, against the values worked out above, and checks that completion is false for each on town 1. It also asserts that 17 and -1 on town 1 throw. Finally it saves and reloads the profile with LoadProfileData and checks that the {2,1} on stage 2 comes back. That shows an empty last stage does not stop the earlier one from being stored. The test has to rebuild town 1 with 5 before saving, because the last Build call decides what is saved.

The second new test is the behaviour the setup unlocks. Player(45, 1, 100) gives town 0 fully built and 100 mana. Town 1 is held back by five steps and saved, and the screen is opened on Location_1. The screen should open at currentStage 2, because stage 2 is the first stage that is not full. Clicking `stages[2].groups[1].buttons[1]` makes the missing step of that stage. In both existing stage completions a dialog follows, so I wait for s_Dialog.instance and go through it, then wait for the screen to be free again. currentStage should then be 3. On disk, stage 2 should now be {2,2} and stage 3 still {0,0}, and the town must not count as completed. The held-back last stage proves that completing one stage is not completing the town.

There are edge cases in that test that I keep in mind. The open-on-stage-2 assertion assumes the screen picks the first stage with a missing step rather than the last stage. That is the only sensible reading given that the screen opened on stage 3 when only stage 3 was short. I expect the dialog after a stage completion to appear for stage 2 as it did for stages 0 and 3, though that is probably so rather than certain. If not, the wait on the dialog would time out and show it plainly. Mana of 100 is far more than the single build needs, since earlier builds cost 3 or 4.

I considered adding a held-back option to Player itself, so the last built town could be partly built in one call. Player's builtTowns loop builds towns from 0 upward, though, while both screen tests here hold back town 1 with town 0 fully built. A separate Build call after Player keeps that readable, and it matches how the existing test already does it. Keeping Build as the one place that knows the step order is simpler.

The old comment about steps coming off the last stage and taking 0 to 4 becomes false. I rewrite it to describe the walk back through stages and give the allBut 5 example. The summary line on Build also changes: it now speaks of steps held back across the town rather than only at the end. The comment in the existing test about town 1 being built all but its final step stays true and stays as it is.

@@ -21,19 +21,27 @@
         return player;
     }
 
-    /// <summary>Marks a town's build steps as made, all but the given number of last ones.</summary>
+    /// <summary>Each town's number of build stages; every stage holds four steps, two per entry.</summary>
+    static readonly int[] Stages = { 5, 4, 5, 6, 8, 2, 2 };
+
+    /// <summary>Marks a town's build steps as made, all but the given number of last ones, which may reach back past the last stage.</summary>
     static void Build(s_profileData player, int town, int allBut)
     {
-        // Each town has its own number of build stages, and allBut of int.MaxValue means every
-        // step is built.
-        int[] stages = { 5, 4, 5, 6, 8, 2, 2 };
+        // allBut of int.MaxValue means every step is built.
         int left = allBut == int.MaxValue ? 0 : allBut;
-        player.data[0].buildings[town] = new int[stages[town]][];
-        for (int s = 0; s < stages[town]; s++) player.data[0].buildings[town][s] = new[] { 2, 2 };
-        int[] last = player.data[0].buildings[town][stages[town] - 1];
-        // Steps come off the last stage's second entry twice, then off its first entry. allBut 1
-        // gives {2,1}; allBut 3 gives {1,0}. This takes 0 to 4.
-        for (int i = 0; i < left; i++) last[1 - i / 2] -= 1;
+        int count = Stages[town];
+        if (left < 0 || left > count * 4)
+            throw new System.ArgumentOutOfRangeException(nameof(allBut), allBut, "town " + town + " has " + count * 4 + " steps");
+        player.data[0].buildings[town] = new int[count][];
+        for (int s = 0; s < count; s++) player.data[0].buildings[town][s] = new[] { 2, 2 };
+        // Steps come off the last stage's second entry twice, then off its first entry twice, and
+        // then off the stage before it in the same way. allBut 1 gives {2,1} on the last stage;
+        // allBut 3 gives {1,0}; allBut 5 empties the last stage and leaves {2,1} on the one before.
+        for (int i = 0; i < left; i++)
+        {
+            int[] stage = player.data[0].buildings[town][count - 1 - i / 4];
+            stage[1 - i % 4 / 2] -= 1;
+        }
         // A town counts as completed only when no step is held back.
         player.data[0].locationsCompleted[town] = left == 0;
     }
@@ -49,12 +57,62 @@
         return s_BuildingScreen.instance;
     }
 
+    /// <summary>Goes from the menu straight to a town's building screen; the profile is saved by the caller.</summary>
+    static s_BuildingScreen OpenTown(int town)
+    {
+        Play.Menu();
+        // Set before the scene change, which is expected to open the location on its building
+        // screen.
+        s_Game.buildingMode = true;
+        s_Fade.ChangeScene("Location_" + town, s_Const.fadeMiddle, true);
+        return Screen("Location_" + town);
+    }
+
     static s_Results ClearedLevel()
     {
         Play.ClearLevel();
         s_Results results = s_Game.instance.sResults;
         Play.Until(() => results.buttonContinue.gameObject.activeInHierarchy && !s_Common.inputIsBlocked);
         return results;
+    }
+
+    [Fact]
+    public void Build_HoldsStepsBackFromTheLastStageFirst_ThenFromTheStagesBeforeIt()
+    {
+        Play.NewRun();
+        s_profileData player = Player(45);
+        Build(player, 1, int.MaxValue);
+        Assert.Equal(Stages[1], player.data[0].buildings[1].Length);
+        Assert.All(player.data[0].buildings[1], s => Assert.Equal(new[] { 2, 2 }, s));
+        Assert.True(player.data[0].locationsCompleted[1]);
+
+        Build(player, 1, 3);
+        Assert.Equal(new[] { 1, 0 }, player.data[0].buildings[1][3]);
+        Assert.Equal(new[] { 2, 2 }, player.data[0].buildings[1][2]);
+        Assert.False(player.data[0].locationsCompleted[1]);
+
+        // Every step held back empties the whole town, which is still a town that is not completed.
+        Build(player, 1, Stages[1] * 4);
+        Assert.All(player.data[0].buildings[1], s => Assert.Equal(new[] { 0, 0 }, s));
+        Assert.False(player.data[0].locationsCompleted[1]);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Build(player, 1, Stages[1] * 4 + 1));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Build(player, 1, -1));
+
+        // Town 5 has two stages, so six steps empty the last and take two off the first's second entry.
+        Build(player, 5, 6);
+        Assert.Equal(new[] { 0, 0 }, player.data[0].buildings[5][1]);
+        Assert.Equal(new[] { 2, 0 }, player.data[0].buildings[5][0]);
+
+        // Five steps reach one past the last stage, and the stage before it is kept on disk as is.
+        Build(player, 1, 5);
+        Assert.Equal(new[] { 0, 0 }, player.data[0].buildings[1][3]);
+        Assert.Equal(new[] { 2, 1 }, player.data[0].buildings[1][2]);
+        Assert.Equal(new[] { 2, 2 }, player.data[0].buildings[1][1]);
+        s_SaveData.SaveCurrentProfile();
+        s_profileData saved = s_SaveData.LoadProfileData(player.fileName, false);
+        Assert.Equal(new[] { 2, 1 }, saved.data[0].buildings[1][2]);
+        Assert.Equal(new[] { 0, 0 }, saved.data[0].buildings[1][3]);
+        Assert.False(saved.data[0].locationsCompleted[1]);
     }
 
     [Fact]
@@ -197,12 +255,7 @@
         // {2,1}.
         Build(player, 1, 1);
         s_SaveData.SaveCurrentProfile();
-        Play.Menu();
-        // Set before the scene change, which is expected to open the location on its building
-        // screen.
-        s_Game.buildingMode = true;
-        s_Fade.ChangeScene("Location_1", s_Const.fadeMiddle, true);
-        s_BuildingScreen screen = Screen("Location_1");
+        s_BuildingScreen screen = OpenTown(1);
         Assert.Equal(3, screen.currentStage);
         // Building this button makes the town's last step.
         Play.Click(screen.stages[3].groups[1].buttons[1], 2);
@@ -222,4 +275,29 @@
         Play.Until(() => Play.Scene == "Map");
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void BuildingScreen_OpensOnTheFirstUnfinishedStage_WhenLaterStagesAreHeldBack()
+    {
+        Play.NewRun();
+        s_profileData player = Player(45, 1, 100);
+        // Town 1 is held back by five steps: its last stage (index 3) is empty and the one before
+        // it holds {2,1}.
+        Build(player, 1, 5);
+        s_SaveData.SaveCurrentProfile();
+        s_BuildingScreen screen = OpenTown(1);
+        Assert.Equal(2, screen.currentStage);
+        // Building this button makes stage 2's missing step, and the stage dialog follows.
+        Play.Click(screen.stages[2].groups[1].buttons[1], 2);
+        Play.Until(() => s_Dialog.instance != null);
+        Play.ThroughDialog();
+        Play.Until(() => screen.obj.activeSelf && !s_Common.inputIsBlocked);
+        Assert.Equal(3, screen.currentStage);
+        s_profileData saved = s_SaveData.LoadProfileData(s_Player.saveData.fileName, false);
+        Assert.Equal(new[] { 2, 2 }, saved.data[0].buildings[1][2]);
+        Assert.Equal(new[] { 0, 0 }, saved.data[0].buildings[1][3]);
+        // Finishing an earlier stage does not finish the town while its last stage is empty.
+        Assert.False(s_Player.saveData.data[0].locationsCompleted[1]);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
